In the factory that builds indicator-list view models, each of the fifteen shared services is named four times: as a field, a constructor parameter, an assignment and an argument in Create. None of the fields does anything except wait to be forwarded, and they are listed in a different order from the constructor call they feed. Adding or reordering a service therefore takes several matching changes in one small class. Each service should be stated only where it is received and where it is handed on, and the explanatory notes must survive. Callers and the container must notice nothing.

The class has one job: take the services that are the same for every chart, take five per-chart values on each call to Create, and pass all twenty to the IndicatorCollectionViewModel constructor. The code that does this is mostly carriage. Fifteen readonly fields are declared, fifteen assignments fill them, and one long expression in Create reads each of them once. No field takes part in a decision or has a method called on it.

The cause is simply that the constructor and Create are separate methods, so the values need somewhere to live between them. A field per value is the usual answer, and it suits a class that uses its services. Here it makes the reader follow each name through four places to learn that nothing happens to it. The fields also start with _addIndicatorViewModelFactory, while the assignments and the constructor call start with the indicator view model factory, so the lists cannot be compared side by side.

What has to be kept between the two methods is really one thing: the ability to build a view model once the five chart values are known. I can hold exactly that. A single readonly Func field, _createViewModel, takes the five per-chart types and returns IIndicatorCollectionViewModel. The constructor assigns it a lambda that calls new IndicatorCollectionViewModel with the lambda's five parameters followed by the constructor's own fifteen. Create then becomes one call to that delegate.

The language may offer a shorter route in primary constructors, where parameters are usable in Create directly. That depends on the language version the project builds with, which still has to be checked, and it would leave the notes without a natural home. A small private class bundling the services is another option, but it only moves the fifteen fields elsewhere and adds a layer. A closure needs nothing newer than what lambdas have always offered, and the change stays inside this class.

The notes on the fields deserve care, because they hold the only real knowledge in the block: that the main group gets the on-chart factory, that the view model disposes the repository source, that the limit service is asked before the add-indicator screen opens, and so on. I don't want to lose them with the fields. They move next to the arguments they describe inside the lambda. I use ordinary comments there rather than param tags, since tagging only some parameters can raise documentation warnings where XML docs are generated.

One of them needs rewording. The note on the group factory speaks of "this factory" and "this one", which works above a single field. In the call the group factory and the on-chart factory sit on the same line, so the note should speak of the two together and say which group gets which. The meaning stays: the main group gets the on-chart factory with the chart JSON context, and every other group gets the plain one with the indicator service.

Other comments become false and have to follow. The constructor summary says it only stores its arguments, and after this it binds them into the delegate. The warning that arguments are positional belongs with the constructor call, so it moves from Create to the constructor summary. Create's own summary keeps its statement that the caller owns the fresh view model. The header comment should mention the delegate too, while its promise that nothing is stored between calls remains true.

Take a concrete case. The container builds the factory with a navigation service N and a dispatcher D, and a caller asks for a view model for chart A, then for chart B. Under the present lines the constructor copies N and D to _navigationService and _mainThreadDispatcher, and each Create reads them back, so the two calls produce two view models, one with A's contexts and one with B's, both given N and D. Under the new lines the lambda captures N and D, the first call runs it with A's five values and the second with B's. The result is again two separate objects that share N and D and nothing per-chart.

A second case is the order of arguments. Today _navigationService comes fourth among the services and _mainThreadDispatcher fifth, after the five chart values, and the lambda must keep those positions, as it must for every other service. The fifteen field types are all different from one another, so swapping two would probably fail to compile unless one interface happened to extend the other. I still keep the sequence exactly as it stands rather than lean on that.

Capturing deserves a moment's thought, because a closure captures variables and not values. The constructor parameters are never reassigned after the lambda is made, so every later call sees what the container passed in. The lambda's own five parameters are fresh on each invocation, which is what keeps the factory free of per-chart state and lets two calls run without touching each other's contexts. The captured services live as long as the factory does, exactly as the fields did.

Timing must not shift either. Assigning the lambda runs nothing inside it, so no view model is built while the container is creating the factory, just as storing fields built none. If the view model constructor throws, the exception still comes out of Create at the same moment, with one extra frame in the stack trace. The delegate call itself costs next to nothing beside building a screen's view model.

The public surface is untouched. The constructor keeps its parameters and their order, so the container resolves the class as before, and Create keeps its signature and its return type. The lambda body yields an IndicatorCollectionViewModel, which converts to the interface just as the present expression body does. The only extra import is System, for Func. It brings in many names, but none that I expect to clash with the types used here.

For tests, the useful checks are at the boundary and would pass both before and after. Constructing the factory with fake services should invoke none of the fake factories. Two calls to Create with the same five contexts should return two distinct instances, which guards against someone later storing the result instead of the recipe. The compiler covers most of the wiring, so I wouldn't write a test that inspects each of the fifteen services one by one.

@@ -1,10 +1,11 @@
 /*
  * Builds indicator-list screen view models. The container keeps one instance, which holds the
- * services that are the same for every chart. Create adds the per-chart contexts and passes both
- * sets of values to the view model constructor. Each call yields a new view model with its own
+ * services that are the same for every chart in one delegate. Create runs it with the per-chart
+ * contexts, and it calls the view model constructor. Each call yields a new view model with its own
  * sorted item collection, drop-target row and alerts panel. Nothing is stored between calls, so
  * the factory keeps no per-chart state.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -30,49 +31,15 @@
     [Export(kind: InstanceKind.Singleton, contractTypes: typeof(IIndicatorCollectionViewModelFactory))]
     public class IndicatorCollectionViewModelFactory : IIndicatorCollectionViewModelFactory
     {
-        private readonly IAddIndicatorViewModelFactory _addIndicatorViewModelFactory;
         /// <summary>
-        /// Receives the thread-safe chart context passed to Create. This gives each view model its
-        /// own alerts panel, which the view model disposes with itself.
+        /// Holds the shared services. Takes the per-chart values and builds a new view model per run.
         /// </summary>
-        private readonly IFactory<IThreadSafeChartContext, IChartAlertsPanelViewModel> _chartAlertsPanelViewModelFactory;
-        /// <summary>
-        /// Called once per created view model. The view model keeps the one row it returns and
-        /// hands that same row back whenever its sorted collection meets a create-new-panel item.
-        /// </summary>
-        private readonly IFactory<ICreateNewIndicatorGroupViewModel> _createNewIndicatorPanelViewModelFactory;
-        private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
-        /// <summary>
-        /// The view model chooses between this factory and the on-chart one by IsMainGroup. The
-        /// main group gets the on-chart factory with the chart JSON context, and every other group
-        /// gets this one with the indicator service.
-        /// </summary>
-        private readonly IFactory<IMainThreadIndicatorService, IMainThreadIndicatorGroup, IIndicatorGroupViewModel> _indicatorGroupViewModelFactory;
-        /// <summary>
-        /// Checked before the add-indicator screen opens; when another indicator is not allowed,
-        /// its warning is shown and nothing is pushed.
-        /// </summary>
-        private readonly IIndicatorLimitService _indicatorLimitService;
-        /// <summary>
-        /// Turns the indicator service's group list into the model source that the view model's
-        /// sorted collection tracks. The view model disposes that source.
-        /// </summary>
-        private readonly IIndicatorRepositoryItemsFactory _indicatorRepositoryItemsFactory;
-        private readonly IFactory<IMainThreadIndicatorService, IMainThreadIndicatorSettings, IIndicatorItemViewModel> _indicatorViewModelFactory;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        /// <summary>
-        /// Used by the view model to push the add-indicator screen once that screen has finished
-        /// initializing.
-        /// </summary>
-        private readonly INavigationService _navigationService;
-        private readonly IFactory<IMainThreadIndicatorGroup, IChartJsonContext, IOnChartIndicatorGroupViewModel> _onChartIndicatorGroupViewModelFactory;
-        private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IValidationAdapterFactory _validationAdapterFactory;
-        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+        private readonly Func<IMainThreadIndicatorService, IChartFramePeriodContext, IChartJsonContext, ISymbolContext, IThreadSafeChartContext, IIndicatorCollectionViewModel> _createViewModel;
 
         /// <summary>
-        /// Only stores its arguments; all construction happens per call in Create.
+        /// Binds the shared services into the delegate that Create runs; no view model is built here.
+        /// Arguments are positional, so their order must match the IndicatorCollectionViewModel
+        /// constructor: the five per-chart values first, then the shared services.
         /// </summary>
         public IndicatorCollectionViewModelFactory(
             IFactory<IMainThreadIndicatorService, IMainThreadIndicatorSettings, IIndicatorItemViewModel> indicatorViewModelFactory,
@@ -91,26 +58,35 @@
             IAddIndicatorViewModelFactory addIndicatorViewModelFactory,
             IFactory<IThreadSafeChartContext, IChartAlertsPanelViewModel> chartAlertsPanelViewModelFactory)
         {
-            _indicatorViewModelFactory = indicatorViewModelFactory;
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _expandableCollectionAdapterFactory = expandableCollectionAdapterFactory;
-            _navigationService = navigationService;
-            _mainThreadDispatcher = mainThreadDispatcher;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _indicatorLimitService = indicatorLimitService;
-            _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
-            _validationAdapterFactory = validationAdapterFactory;
-            _indicatorGroupViewModelFactory = indicatorGroupViewModelFactory;
-            _onChartIndicatorGroupViewModelFactory = onChartIndicatorGroupViewModelFactory;
-            _createNewIndicatorPanelViewModelFactory = createNewIndicatorPanelViewModelFactory;
-            _indicatorRepositoryItemsFactory = indicatorRepositoryItemsFactory;
-            _addIndicatorViewModelFactory = addIndicatorViewModelFactory;
-            _chartAlertsPanelViewModelFactory = chartAlertsPanelViewModelFactory;
+            _createViewModel = (mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext, threadSafeChartContext) =>
+                new IndicatorCollectionViewModel(
+                    mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext, threadSafeChartContext,
+                    indicatorViewModelFactory, viewModelCollectionFactory, expandableCollectionAdapterFactory,
+                    // Pushes the add-indicator screen once that screen has finished initializing.
+                    navigationService,
+                    mainThreadDispatcher, privateCancellationTokenFactory,
+                    // Checked before the add-indicator screen opens; when another indicator is not
+                    // allowed, its warning is shown and nothing is pushed.
+                    indicatorLimitService,
+                    openedFromFullScreenChartScreensService, validationAdapterFactory,
+                    // The view model chooses between these two by IsMainGroup. The main group gets the
+                    // on-chart factory with the chart JSON context, and every other group gets the
+                    // first one with the indicator service.
+                    indicatorGroupViewModelFactory, onChartIndicatorGroupViewModelFactory,
+                    // Called once per view model, which keeps the one row it returns and hands that same
+                    // row back whenever its sorted collection meets a create-new-panel item.
+                    createNewIndicatorPanelViewModelFactory,
+                    // Turns the indicator service's group list into the model source that the sorted
+                    // collection tracks. The view model disposes that source.
+                    indicatorRepositoryItemsFactory,
+                    addIndicatorViewModelFactory,
+                    // Receives the thread-safe chart context. This gives each view model its own alerts
+                    // panel, which the view model disposes with itself.
+                    chartAlertsPanelViewModelFactory);
         }
 
         /// <summary>
-        /// Arguments are positional, so their order must match the IndicatorCollectionViewModel
-        /// constructor: the five per-chart values first, then the stored services. Each call
+        /// Runs the delegate built in the constructor with the five per-chart values. Each call
         /// returns a fresh view model that the caller owns. Disposing it releases its repository
         /// items, command, item adapter and alerts panel.
         /// </summary>
@@ -120,11 +96,6 @@
             IChartJsonContext chartJsonContext,
             ISymbolContext symbolContext,
             IThreadSafeChartContext threadSafeChartContext) =>
-            new IndicatorCollectionViewModel(mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext, threadSafeChartContext, _indicatorViewModelFactory,
-                _viewModelCollectionFactory,
-                _expandableCollectionAdapterFactory, _navigationService, _mainThreadDispatcher, _privateCancellationTokenFactory,
-                _indicatorLimitService, _openedFromFullScreenChartScreensService,
-                _validationAdapterFactory, _indicatorGroupViewModelFactory, _onChartIndicatorGroupViewModelFactory,
-                _createNewIndicatorPanelViewModelFactory, _indicatorRepositoryItemsFactory, _addIndicatorViewModelFactory, _chartAlertsPanelViewModelFactory);
+            _createViewModel(mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext, threadSafeChartContext);
     }
 }
